If deleting an owned native colour throws during release, the handle keeps its pointer and a later release deletes the same memory again. A failed release should still leave the handle disposed, with the exception reaching the caller, so one failure cannot become a double delete.

DeleteInstance calls Module1.delete with _NativeInstance and sets the field to null only on the next line. ReleaseNativeInstance also sets the field to null, but only after DeleteInstance returns. If the delete throws, both assignments are skipped, so the handle still holds an address whose memory may already be freed. IsDisposed then presumably still reports a live handle, and the next release, whether a second Dispose or the finalizer, tries the delete again. The comment in DeleteInstance promises protection against a double delete, but that holds only when the first delete succeeds.

Take an owned handle whose pointer is 0x1000. If the delete throws today, the field stays 0x1000 and a second release passes 0x1000 to Module1.delete again. With the new order, the address moves into a local, the field becomes null, and only then does the delete run on 0x1000. The exception still leaves the method, but a second release finds null and does nothing. When the delete succeeds, there is still one call with the same address and 12u, and the field ends up null as before.

Reordering DeleteInstance is not enough by itself, because the method is virtual and an override may throw before it clears the field. I therefore also put the call in ReleaseNativeInstance inside a try block and clear the pointer in finally. I don't want a catch there, since swallowing the exception would hide a failed native release from whoever called Dispose. The cost is that a delete which fails before freeing anything leaks that object, because nobody retries it. I prefer a small leak to freeing the same address twice.

A borrowed handle, with _DeleteOnFinalize false, still skips the delete and just forgets its pointer. A test can derive from ColorBGRFHandle with an override of DeleteInstance that counts its calls and throws. It should check that the first Dispose passes the exception on, that IsDisposed is then true, and that a second Dispose leaves the count at 1.

@@ -21,9 +21,10 @@
             if (this._NativeInstance != null)
             {
                 // The constant given with the pointer differs from the byte-channel types.
-                // Clearing the field afterwards prevents a double delete.
-                global::Module1.delete((void*)(_NativeInstance), 12u);
+                // Clearing the field first prevents a double delete, even when this delete throws.
+                global::Image_ColorBGRF* instance = _NativeInstance;
                 _NativeInstance = null;
+                global::Module1.delete((void*)(instance), 12u);
             }
         }
 
@@ -54,11 +55,18 @@
         {
             if (!IsDisposed())
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                finally
+                {
+                    // An override of DeleteInstance may throw before it clears the pointer.
+                    _NativeInstance = null;
+                }
             }
         }
 
